Simplify how the game config builds and reads its supported-language table. Today each language field is read into a local and then written back under the same key spelled a second time, so adding or renaming a field means keeping two lists in step. The steps around it test conditions that are already settled and assign the English default again, and the localized game name lookup applies its fallback in several places. We want each rule stated once, so the language setup is easy to follow and safe to extend. Results for every config must stay the same.

The supported-language setup does three jobs in one method: it decides whether there is anything to process, it builds a trimmed entry for each available language, and it derives the forced language and the multilingual flag from what was kept. None of these is hard on its own, but each is written with more branches than it needs, so I have to read the whole method to be sure of any one rule.

The entry building is the worst part. Five values are pulled out of the config map into locals, each with its key as a literal. Three of them are checked for emptiness, and then all five are written into a fresh map with the same literals again. The keys name, langOrder, langCode, flagImage and game_name therefore all appear twice. A typo in the second spelling compiles without complaint and yields an entry whose field nobody can find.

What really happens to four of those five fields is the same operation: take the string under a key and, if it is not empty, store it under that key in the target. For name, langCode and flagImage an empty value disqualifies the entry; for game_name it only means the field is left out. A small helper that copies one string entry and reports whether it did so expresses both cases, with the caller deciding whether a false result matters.

On top of that I want a method that produces the entry for one language, or null when a required field is missing. The loop then asks for the entry and branches on null, where it now branches on three emptiness checks. The true branch still stores the entry under its config key, and the false branch is still reached for exactly the same languages, so whatever it does for incomplete entries keeps happening.

I considered constants for the keys. They would remove the typo risk but leave the read list and the write list side by side, which is the actual duplication. I also considered looping over an array of required keys, but langOrder is an integer with a default of -1 and game_name is optional, so the loop would need exceptions for two fields out of five. Direct calls are plainer.

The order of insertion deserves care. The present code writes name, then langOrder, langCode, flagImage and finally game_name. I do not want to assume that ELMap ignores insertion order, so the new method copies name first, sets langOrder, then handles langCode and flagImage, and ends with game_name. A complete entry thus receives the same keys in the same sequence. An incomplete one may be partly filled when the method gives up, but that map is dropped and never reaches the table.

I keep the Equals comparison against string.Empty in the copying helper and do not switch to string.IsNullOrEmpty. The two differ for a null string, where the current check throws and the other would quietly skip the field. Whether getStringValueForKey can return null when it has a default still has to be checked, but a simplification is not the moment to alter that outcome.

The opening guards can shrink. The code tests configurationMap and allKeys for null, returns, then counts the keys and returns again if there are none. Since allKeys is already null whenever configurationMap is null, the first test is partly redundant, and a missing key array can simply count as zero keys. One count and one return then cover all three cases. The comment above speaks of several early returns, so it has to speak of one.

Just after that guard, the table is created through a conditional on mapCount being above zero, although a count of zero or less has returned by then. The null arm cannot be taken, so a plain new ELMap says the same thing. This also settles the later null check on supportedLanguages_ when the kept languages are counted: the field has been assigned in the same call and is never null there.

The final selection has the same kind of excess. The multilingual flag is cleared again, then set to true in a nested branch, and an outer else assigns "en" once more even though the method has already set that value at its start. The flag is just whether more than one language was kept, and the forced code needs work only when exactly one was. With no kept language, the initial "en" simply stands. The caution about numeric keys remains true and stays beside the parsing code.

Take a config with a single available entry under key "3", with name "French", langCode "fr", flagImage "fr.png" and no game_name. Today the table ends up with one entry holding name, langOrder, langCode and flagImage; the count is 1, "3" is parsed, and the forced language is whatever VGUtil returns for code 3, with the flag false. Under the new lines the required copies all succeed, the game_name copy returns false and is ignored, the count is 1, and the same parse and lookup run with the same result.

Now add a second available entry under key "5" whose flagImage is empty. Today its checks fail and it is left out, so the count stays 1 and "3" still decides the forced language. In the new form the flagImage copy returns false, the method returns null, and the count is again 1. Give that entry a flag image and both versions count 2, set the flag to true and leave the forced code at "en".

The localized name lookup follows the same theme, because it reads game_name back from this table. It starts from gameName_, passes gameName_ as the default for the read, and assigns gameName_ once more if the result is empty. I would rather resolve the entry, read its name or an empty string, and fall back in a single return. A missing table, a missing entry, an absent game_name and an empty one all still give gameName_, and a present name is still returned as it is. The language code is still resolved before the table is consulted.

The public signatures do not move, which matters because the game loader reads the forced language code and the settings layer reads the supported-language map. A test should pin down the three outcomes by count (none, one and several kept languages), that an entry lacking any one required field is excluded, that an entry without game_name is kept without that key, and that a null or empty map leaves "en" in force and an earlier table untouched. For the lookup, one case with a stored name and one for each route to the fallback would be enough.

@@ -156,30 +156,61 @@
 		return authenticateInApp_;
 	}
 	
+	/// <summary>
+	/// Copies the string stored under key from one map to the other. An empty value is not copied
+	/// and gives false.
+	/// </summary>
+	private static bool copyStringEntry(ELMap sourceMap, ELMap targetMap, string key)
+	{
+		string aValue = sourceMap.getStringValueForKey (key, string.Empty);
+		if (aValue.Equals(string.Empty)) 
+		{
+			return false;
+		}
+		targetMap.setKeyValue (key, new ELString(aValue));
+		return true;
+	}
+
+	/// <summary>
+	/// Builds the table entry for one language, or returns null when its name, langCode or
+	/// flagImage is empty. game_name is optional.
+	/// </summary>
+	private static ELMap createSupportedLanguageMap(ELMap availableLanguageMap)
+	{
+		ELMap supportedLanguageMap = new ELMap();
+		if (!copyStringEntry (availableLanguageMap, supportedLanguageMap, "name")) 
+		{
+			return null;
+		}
+		supportedLanguageMap.setKeyValue (
+						"langOrder", new ELInt(availableLanguageMap.getIntValueForKey ("langOrder", -1)));
+		if (!copyStringEntry (availableLanguageMap, supportedLanguageMap, "langCode")
+				 || !copyStringEntry (availableLanguageMap, supportedLanguageMap, "flagImage")) 
+		{
+			return null;
+		}
+		copyStringEntry (availableLanguageMap, supportedLanguageMap, "game_name");
+		return supportedLanguageMap;
+	}
+
 	public void populateSupportedLanguages(ELMap configurationMap)
 	{
-		// Defaults are reset first, so every early return leaves a single-language English setup;
-		// on those returns supportedLanguages_ keeps whatever it held before.
+		// Defaults are reset first, so the early return leaves a single-language English setup;
+		// on that return supportedLanguages_ keeps whatever it held before.
 		isMultiLingualBuild_ = false;
 		forcedGameLanguageCode_ = "en";
 		
 		ELArray allKeys = (configurationMap != null) ? 
 							configurationMap.getAllKeysN () : null;
 
-		if ((configurationMap == null) ||
-			 (allKeys == null)) 
-		{
-			return;
-		}
-		
-		int mapCount = allKeys.count();
+		int mapCount = (allKeys != null) ? allKeys.count() : 0;
 		if (mapCount <= 0) 
 		{
 			return;
 		}
 		
 		//clear the map
-		supportedLanguages_ = (mapCount > 0) ? new ELMap() : null;
+		supportedLanguages_ = new ELMap();
 		// A key is kept only when its entry is marked available and has a non-empty name, langCode
 		// and flagImage; game_name is copied only when present.
 		for (int i = 0; i < mapCount; ++i) 
@@ -195,35 +226,9 @@
 			bool isAvailable = availableLanguageMap.getBoolValueForKey("available", 0);
 			if (isAvailable) 
 			{
-				string aLanguageName = availableLanguageMap.getStringValueForKey (
-										"name", string.Empty);
-				int aLanguageOrder = availableLanguageMap.getIntValueForKey (
-										"langOrder", -1);
-				string aLanguageCode = availableLanguageMap.getStringValueForKey (
-										"langCode", string.Empty);
-				string gameName = availableLanguageMap.getStringValueForKey (
-										"game_name", string.Empty);
-				string aFlagImage = availableLanguageMap.getStringValueForKey (
-										"flagImage", string.Empty);
-				
-				
-				if ((!aLanguageName.Equals(string.Empty)) && (!aLanguageCode.Equals(string.Empty))
-						 && (!aFlagImage.Equals(string.Empty)))
+				ELMap supportedLanguageMap = createSupportedLanguageMap (availableLanguageMap);
+				if (supportedLanguageMap != null)
 				{
-					ELMap supportedLanguageMap = new ELMap();
-					
-					supportedLanguageMap.setKeyValue (
-									"name", new ELString(aLanguageName));
-					supportedLanguageMap.setKeyValue (
-									"langOrder",	new ELInt(aLanguageOrder));
-					supportedLanguageMap.setKeyValue(
-									"langCode", new ELString(aLanguageCode));
-					supportedLanguageMap.setKeyValue("flagImage", new ELString(aFlagImage));
-					
-					if (!gameName.Equals(string.Empty)) {
-						supportedLanguageMap.setKeyValue(
-										"game_name", new ELString(gameName));
-					}
 					// Entries keep their config key, which getLocalizedGameName matches against
 					// the integer value of a kVGLangugaeCode.
 					supportedLanguages_.setKeyValue (currentLanguageKey, supportedLanguageMap);
@@ -240,33 +245,21 @@
 
 		//Must do config of the language.  wrong config is sent to have only one language.
 		//check if we are a multi language build
-		isMultiLingualBuild_ = false;
-		
-		// With exactly one kept language, its key decides the forced language; with two or more
-		// the build is multilingual and the forced code stays "en".
-		int supportLangCount = (supportedLanguages_ != null) ? supportedLanguages_.count() : 0;
-		if (supportLangCount > 0) 
-		{
-			if (supportLangCount == 1) 
-			{
-				//not a multilingual build. fetch the default forced language from the language map.
-				ELArray allKeys2 = supportedLanguages_.getAllKeysN();
-				string langString = allKeys2.getStringValueAtIndex(0,string.Empty);
-				// The key must be an integer string: a key "3" is cast to kVGLangugaeCode value 3
-				// and turned into that code's string, while a non-numeric key makes int.Parse
-				// throw.
-				int aLangCode3 = !langString.Equals(string.Empty) ? int.Parse(langString) : 0;
-				forcedGameLanguageCode_ = VGUtil.getLanguageStringFromCode ((kVGLangugaeCode)aLangCode3);
-			} 
-			else 
-			{
-				isMultiLingualBuild_ = true;
-			}
-		} 
-		else 
-		{
-			forcedGameLanguageCode_ = "en";
-		}	
+		// With exactly one kept language, its key decides the forced language; otherwise the
+		// forced code stays "en", and with two or more the build is multilingual.
+		int supportLangCount = supportedLanguages_.count();
+		isMultiLingualBuild_ = (supportLangCount > 1);
+		if (supportLangCount == 1) 
+		{
+			//not a multilingual build. fetch the default forced language from the language map.
+			ELArray allKeys2 = supportedLanguages_.getAllKeysN();
+			string langString = allKeys2.getStringValueAtIndex(0,string.Empty);
+			// The key must be an integer string: a key "3" is cast to kVGLangugaeCode value 3
+			// and turned into that code's string, while a non-numeric key makes int.Parse
+			// throw.
+			int aLangCode3 = !langString.Equals(string.Empty) ? int.Parse(langString) : 0;
+			forcedGameLanguageCode_ = VGUtil.getLanguageStringFromCode ((kVGLangugaeCode)aLangCode3);
+		}
 	}	
 	
 	/// <summary>
@@ -275,26 +268,15 @@
 	/// </summary>
 	public string getLocalizedGameName(string currentLanguage)
 	{
-		string localizedGameName = gameName_;
 		// Unrecognised strings map to English, so the lookup then uses English's numeric value as
 		// the key.
 		kVGLangugaeCode aLangCode = VGUtil.getLanguageCodeFromString (currentLanguage);
 		
-		if (supportedLanguages_ != null) 
-		{
-			ELMap supportedLangMap = (ELMap)supportedLanguages_.getValueForKey (
-										((int)aLangCode).ToString ());
-			if (supportedLangMap != null) 
-			{
-				localizedGameName = supportedLangMap.getStringValueForKey (
-											"game_name", gameName_);
-				if (string.IsNullOrEmpty (localizedGameName)) 
-				{
-					localizedGameName = gameName_;
-				}
-			}
-		}
-		return localizedGameName;
+		ELMap supportedLangMap = (supportedLanguages_ != null) ? 
+							(ELMap)supportedLanguages_.getValueForKey (((int)aLangCode).ToString ()) : null;
+		string localizedGameName = (supportedLangMap != null) ? 
+							supportedLangMap.getStringValueForKey ("game_name", string.Empty) : string.Empty;
+		return string.IsNullOrEmpty (localizedGameName) ? gameName_ : localizedGameName;
 	}
 	
 	public ELMap getSupportedLanguages()
